The layout page path in the scaffolding dialogs can disagree with its own switch. The path box is not matched to the switch when the control is created, so it can look editable while the switch is off. If the switch value changes while the dialog has disabled the control, the path box comes back to life. The path is also still validated while the control is disabled. Make the box, its comment and the path check all follow one rule: the layout page counts only when the control is enabled and the switch is on. Let dialogs ask the control for that answer.

The control has two inputs that decide whether a layout page applies: the switch, held in the model's UseLayoutPage, and the outer flag that a dialog passes to SetEnabled. Three places act on them, and they do not all use the same rule. SetEnabled combines both. The change handler looks only at the new switch value. Validate looks only at UseLayoutPage. So whether the path box is usable depends on which of these ran last, and the path check can disagree with what the user sees.

The handler is the clearest fault. Suppose the dialog calls SetEnabled(false) and UseLayoutPage then goes from false to true. Under the present lines the checkbox stays disabled, but the handler writes true to the Enabled state of LayoutPageTextBox and PathCommentLabel, so the user gets an editable path under a greyed-out switch. A user cannot click a disabled checkbox, so this needs code that writes to the model, but nothing in the control prevents it. Under the new lines the same sequence computes false && true, and both controls stay disabled.

Validation has the more reachable problem. Take a switch that is on, a control disabled through SetEnabled(false), and a path that the base check rejects. Today Validate sees UseLayoutPage as true and returns the base result, so a field the user cannot edit can still report an error. With the new condition it returns the empty description, no icon and ValidationStates.None, just as it already does for a switched-off control. Several dialogs already AND the model value with the checkbox's Enabled value when they work out whether to use a layout page, so ignoring the path of a disabled control matches how they treat it.

The third gap is the starting state. The comment in the constructor says that the first assignment does not reach the handler, and nothing there applies the switch value to the text box afterwards. The dialogs construct the control with false, so until SetEnabled or a switch change comes along, the box keeps whatever state the base class gave it. The plain Razor page dialog probably never calls SetEnabled, which makes it the most likely place to see an editable box beside an unticked switch. Applying the state once, right after the handler is registered, closes that gap without making the handler fire for an assignment it is meant to miss.

I keep the outer flag in a private field, myIsEnabled, instead of reading it back from UseLayoutPageCheckBox.Enabled. The checkbox state is the visible result of SetEnabled, and reading it back would tie the rule to a UI object that is assigned only during construction. A field with an initializer of true is set before the base constructor runs, so it has a sensible value from the very start. True is also the right default, because a dialog that never calls SetEnabled expects a working control.

The writes to the two Enabled properties move into one method, UpdateLayoutPageControls, which the constructor, the handler and SetEnabled all call. It takes the switch value as a parameter because the handler already has args.New in hand, and I would rather not depend on whether the model's Value has been updated by the time the notification arrives. The other two callers pass the current model value. The alternative of only adding the flag to the handler would fix one symptom and leave the rule written out in several spots, which is how they drifted apart.

For the dialogs I add a public read-only property, IsLayoutPageInUse, and Validate uses it as well. The existing members keep their names and signatures, and SetEnabled still updates the checkbox itself, so dialogs that combine the two values by hand go on compiling and get the same answer after a SetEnabled call. They can move to the property later, and I leave them alone here.

One thing still has to be checked: when the base class actually runs Validate. If it does so only when the path text changes, an error already on display may stay there after SetEnabled(false) until the next run. Turning the switch off has the same dependency today, so this is no regression, but I should not claim that disabling the control clears a message at once. What the new condition guarantees is the result of any validation that runs while the layout page is not in use.

A test should pin the four combinations of outer flag and switch, with the text box and label enabled only when both are true. It should reach them in both orders, since order is what breaks today: disable and then switch on, and switch on and then disable. It should also cover a fresh control with the switch off, where the box must start disabled, and re-enabling with the switch on, where it must come back. For validation, a path the base check rejects should give None while the control is disabled and the base result once it is enabled with the switch on.

@@ -1,8 +1,9 @@
 /*
  * Puts an on/off switch above the inherited layout page text box and comment label. The switch is
- * bound to the model's UseLayoutPage property. Changes to that property turn the text box and
- * label on or off, SetEnabled combines it with an outer enabled flag, and Validate skips the path
- * check while it is off.
+ * bound to the model's UseLayoutPage property. The layout page is in use only when the switch is
+ * on and the control has not been disabled through SetEnabled. The text box and label follow that
+ * combined state from construction on, and Validate skips the path check whenever the layout page
+ * is not in use.
  */
 using JetBrains.Application.I18n;
 using JetBrains.DataFlow;
@@ -23,7 +24,17 @@
   public class LayoutPageWithSwitchControl : LayoutPageControl
   {
     private readonly LayoutPageWithSwitchModel myModel;
+    // The outer flag last passed to SetEnabled. It is kept apart from the switch, so that a change
+    // of one never overrides the other. A control is enabled until told otherwise.
+    private bool myIsEnabled = true;
+
     public readonly BeCheckbox UseLayoutPageCheckBox;
+
+    /// <summary>
+    /// Tells whether the layout page applies: the control is enabled and its switch is on.
+    /// While this is false, the path in the text box is neither editable nor validated.
+    /// </summary>
+    public bool IsLayoutPageInUse => myIsEnabled && myModel.UseLayoutPage.Value;
 
     public LayoutPageWithSwitchControl(
       Lifetime lifetime,
@@ -33,18 +44,19 @@
     {
       myModel = model;
       // The model gets its initial value here, before the change handler below is registered, so
-      // that first assignment does not reach the handler.
+      // that first assignment does not reach the handler. The text box and label are brought in
+      // line with it explicitly once the handler is in place.
       UseLayoutPageCheckBox = InitUseLayoutCheckBox(selected);
 
       myModel.UseLayoutPage.Change.Advise(Lifetime, args =>
       {
         if (args.HasNew)
         {
-          var value = args.New;
-          LayoutPageTextBox.Enabled.SetValue(value);
-          PathCommentLabel.Enabled.SetValue(value);
+          UpdateLayoutPageControls(args.New);
         }
       });
+
+      UpdateLayoutPageControls(myModel.UseLayoutPage.Value);
     }
 
     public override void AddControlToGrid(BeSpanGrid grid)
@@ -62,11 +74,19 @@
 
     public void SetEnabled(bool isEnabled)
     {
+      myIsEnabled = isEnabled;
       UseLayoutPageCheckBox.Enabled.SetValue(isEnabled);
-      // The text box is usable only when the control is enabled and the switch is on; isEnabled
-      // true with UseLayoutPage false still leaves it disabled.
-      LayoutPageTextBox.Enabled.SetValue(isEnabled && myModel.UseLayoutPage.Value);
-      PathCommentLabel.Enabled.SetValue(isEnabled && myModel.UseLayoutPage.Value);
+      UpdateLayoutPageControls(myModel.UseLayoutPage.Value);
+    }
+
+    // The text box and label are usable only when the control is enabled and the switch is on;
+    // either one being off leaves them disabled. The switch value is passed in because the change
+    // handler gets it with the notification.
+    private void UpdateLayoutPageControls(bool useLayoutPage)
+    {
+      var isInUse = myIsEnabled && useLayoutPage;
+      LayoutPageTextBox.Enabled.SetValue(isInUse);
+      PathCommentLabel.Enabled.SetValue(isInUse);
     }
     
     private BeCheckbox InitUseLayoutCheckBox(bool selected)
@@ -81,8 +101,14 @@
 
     protected override (string Description, IconModel Icon, ValidationStates Status) Validate(string path)
     {
-      // With the switch off any path passes, giving an empty description, no icon and status None.
-      return myModel.UseLayoutPage.Value ? base.Validate(path) : ("".NON_LOCALIZABLE(), null, ValidationStates.None);
+      // With the switch off or the control disabled any path passes, giving an empty description,
+      // no icon and status None: the user must not be held up by a field that cannot be edited.
+      if (!IsLayoutPageInUse)
+      {
+        return ("".NON_LOCALIZABLE(), null, ValidationStates.None);
+      }
+
+      return base.Validate(path);
     }
   }
 }
